While a row is dragged, the insertion marker is drawn at the same strength everywhere, even at positions where dropping would put the row straight back where it started. The marker should be able to look clearly fainter at such positions, and drag code should be able to ask whether a drop would move anything. Code that only picks a side must keep today's look.

OnRender starts by pushing an opacity of .5 and draws everything under it, so the marker has one strength whatever the drop would do. That is misleading around the dragged row itself. Its own two edges, the top edge of the row below it and the bottom edge of the row above it all describe the place the row already occupies, yet the marker promises a move there just as firmly as anywhere else.

The cause is that drawing knows nothing about the dragged row's index. The adorner has to be told the source and target indices along with the side, and from those it can work out whether the landing index equals the source index. The class already has get_drop_index_offset for the adjustment to the target index, so I build the test on that: the row moves when the target index plus the offset differs from the source. Spelling out the neighbouring cases by hand would be a second copy of the same rule, free to drift from the first. I make the test a public static method, because a drop handler probably wants the same answer in order to skip a pointless reorder.

Take source 2 and target 3 with Top. The offset there should be -1, so the row lands at 2, its own index. Today the marker is drawn at .5; with the change it is drawn at .15. With the same indices and Bottom the offset should be 0, the row lands at 3, and the strength stays .5. I choose to dim the marker and not hide it, since a marker that vanishes around the source row could look as if the drag had been lost, while a faint one still follows the pointer.

The new state starts as true, so an adorner that is never given indices keeps rendering at .5, and drag code that only picks a side sees no difference. The indexed call stores side and state together and asks for one redraw, and it returns early when neither has changed, which matters because drag-over events arrive continuously. One thing needs care: picking a side alone afterwards does not recompute the state, so a handler should stick to one way of updating the marker. I say so in the comment. Both indices must also count rows in the same list, or the comparison means nothing.

A test should pin down the static method, as it needs no visual tree: equal indices with either side give false, 2 onto 3 with Top gives false, 3 onto 2 with Bottom gives false, and 2 onto 3 with Bottom and 2 onto 5 with Top give true. Those cases also confirm the offsets I rely on. The dimming itself is best checked by eye, dragging a row slowly across its neighbours and back.

@@ -44,6 +44,33 @@
 			}
 		}
 
+		// True until show_drop finds a drop that would leave the dragged row in place.
+		private bool _moves_item = true;
+
+		/// <summary>
+		/// False when the dragged item would land on its own index again. Source 2, drop 3, Top and
+		/// source 3, drop 2, Bottom give false, as do equal indices; source 2, drop 3, Bottom gives true.
+		/// </summary>
+		public static bool drop_moves_item(int source_index, int drop_index, TargetSide target_side)
+		{
+			return drop_index + get_drop_index_offset(source_index, drop_index, target_side) != source_index;
+		}
+
+		/// <summary>
+		/// Shows the line on the given side, fainter when the drop would not move the item. Both
+		/// indices must refer to the same list. Setting Side alone does not update the strength.
+		/// </summary>
+		public void show_drop(int source_index, int drop_index, TargetSide target_side)
+		{
+			bool moves_item = drop_moves_item(source_index, drop_index, target_side);
+			if (_side == target_side && _moves_item == moves_item)
+				return;
+
+			_side = target_side;
+			_moves_item = moves_item;
+			InvalidateVisual();
+		}
+
 		static Pen pen;
 		static PathGeometry triangle;
 
@@ -88,7 +115,8 @@
 
 		protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
 		{
-			drawingContext.PushOpacity(.5);
+			// A drop that changes nothing is still marked, but only faintly.
+			drawingContext.PushOpacity(_moves_item ? .5 : .15);
 			var renderPoint1 = new Point();
 			var renderPoint2 = new Point();
 			renderPoint1.X = 0;
